Switching main menu views quickly can leave the player with an empty screen. If a view is left with an animated close and opened again before that fade has finished, the old close still completes and hides the panel that is now open. The shared profile-creation frame has the same problem: leaving a step for the profile view and promptly entering another view that needs the frame makes the frame vanish. A close that finishes late must never hide anything the current view needs. Ordinary switches, animated or not, should behave as they do now.

The trouble is in how an animated close ends. `OpenMenu` starts `CloseOpenendMenu` for the view being left and immediately moves `CurrentlyOpenView` on. With animation, as its summary says, the close waits on one fade before deactivating the panel. When it wakes up it never asks whether the menu has changed in the meantime. It simply carries out the decision it took before the fade.

That is harmless as long as nobody touches the menu during the fade. The window is real, though. The buttons that switch views call `OpenMenu` with both animation flags set, and the settings button does the same, so every ordinary click opens one. The new panel is activated while the old one is still fading, so a quick second click back to the first view is probably easy to make.

Take Step1 to Step2 and back to Step1 within a single fade. Today the first call starts closing Step1, which suspends on the `yield return` for its fade. The second request makes `CurrentlyOpenView` Step1 again. Then the first close resumes and runs `CreateProfile_Step1.gameObject.SetActive(false)`. The handler reports Step1 as open while its panel is inactive, and nothing turns it back on until someone opens it again.

The second form concerns the shared frame. Take Step1 to `ProfileView`, then Step2 before the fade ends. The Step1 close still holds `newView` as `ProfileView`, so after its wait it sets `CreateProfile_Master` inactive, even though Step2 is now open and lives in that frame. Hiding Step1 itself is still right here. Only the frame decision is stale. So I need two checks: one for the view's own panel and one for the frame.

For the panel, the obvious test is whether `CurrentlyOpenView` equals the view being closed. It fails for `CloseCurrentMenu`, which closes toward `None` and leaves `CurrentlyOpenView` on the view it has just closed. With that test the close would always look as if its view had come back, and the panel would never be hidden. The profile manager does close the current menu with animation, so this is a path in use.

What I actually need to know is whether the view has been opened since the close began. I keep a count per view in `mOpenCounts`, raised on each `OpenMenu` call. A close remembers the count of its own view at the start and compares it after the wait. An unchanged count means the close still owns the panel. A changed one means a later open has taken it over, and the old close should stop there.

A count per view also handles a longer flurry. With A to B to A to B, the first close of A finds that A was opened again and steps aside, although A is no longer current. The second departure from A started its own close, and that one hides the panel at the end of its own fade. Comparing only against the current view would let the first close cut the second fade short.

Rather than repeat the comparison after every wait inside `CloseOpenendMenu`, I put it around the whole coroutine. `CloseUnlessReopened` steps the existing iterator, passes its yielded value on, and checks the count before stepping again. Because the close waits once and then deactivates, that one check falls between the fade and the hiding. Any view whose close follows the same pattern gets the protection without its own copy of the test.

I also considered keeping the `Coroutine` handles and calling `StopCoroutine` when a view is reopened. Two closes can be pending for one view, for example a `CloseCurrentMenu` followed by an `OpenMenu` of something else, so that would need a list per view plus cleanup. It would not solve the frame case either, because there the Step1 close has to continue and hide Step1. The counts are simpler and leave nothing to clean up.

The synchronous behaviour has to survive the wrapper. `StartCoroutine` runs `CloseUnlessReopened` up to its first yield, and that includes the first `MoveNext` of the inner iterator. A close without animation therefore still finishes before `OpenMenu` continues, and the close still sees the old `CurrentlyOpenView`. The comment there stresses that the assignment must stay after the call, so I keep that order and reword the comment to name the new step. The count is raised between the two, and also when the requested view is already current. That second part is what rescues a view reopened while `CloseCurrentMenu` is still fading it.

For the frame, the three step branches now call `HideCreateProfileMaster` with the step they are closing, under the same `newView` conditions as before. It leaves the frame alone only if the current view is a different one that uses the frame. The "different" part matters for closes without animation: they run before `CurrentlyOpenView` moves, so the current view is still the step being closed, and the frame has to go exactly as it does today. The views that use the frame are the three steps and `RecruiterWindow`, the last only when its object is assigned, since without one there is nothing to show in the frame.

Running both examples through the new lines: in the first, say the count for Step1 stands at 1 when its close starts. Reopening makes it 2, so after the fade the values differ and the close ends before it reaches `SetActive(false)`. In the second, the count for Step1 is unchanged, so the close continues. `HideCreateProfileMaster` finds Step2 current, keeps the frame, and the next statement hides Step1.

One limit remains. The fade-out already running on a reopened panel is not interrupted, since I only stop what follows it. The opening fade probably starts late enough to finish last, because its third argument looks like a delay, but that is worth checking in `FadeInOutAnimator`. A view reopened without animation in that window would stay active yet could end up transparent. The buttons that switch views ask for animation, so I leave that alone rather than reach into the animator.

A play mode test should pin down four things. Step1, Step2, Step1 within one fade ends with Step1 active and Step2 inactive. Step1, `ProfileView`, Step2 within one fade ends with the frame and Step2 active and Step1 inactive. `CloseCurrentMenu(true)` on its own still hides the panel after its fade, and followed promptly by `OpenMenu` of the same view it leaves that panel active. Finally, a step closed toward `ProfileView` without animation still has both the step and the frame inactive as soon as `OpenMenu` returns.

@@ -102,6 +102,12 @@
     /// </summary>
     private bool mFirstOpen=true;
 
+    /// <summary>
+    /// How often OpenMenu has run for each view; a view that was never opened has no entry. A
+    /// close compares the count from before and after its fade to see whether its view came back.
+    /// </summary>
+    private Dictionary<MainMenuView,int> mOpenCounts=new Dictionary<MainMenuView,int>();
+
     private void Awake()
     {
         if(Instance==null)
@@ -131,14 +137,19 @@
 
     public void OpenMenu(MainMenuView view, bool animate=false, bool animateClosing=false)
     {
-        // StartCoroutine runs CloseOpenendMenu synchronously up to its first yield, so its switch
-        // still sees the old CurrentlyOpenView; the assignment below must stay after this call.
+        // StartCoroutine runs CloseUnlessReopened, and CloseOpenendMenu inside it, synchronously
+        // up to the first yield, so the close still sees the old CurrentlyOpenView; the assignment
+        // below must stay after this call.
         // Without animation the old panel is hidden before this method continues; with animation
         // it stays active while the new one fades in.
         if(view!=CurrentlyOpenView)
         {
-            StartCoroutine(CloseOpenendMenu(view,animateClosing));
-        }
+            StartCoroutine(CloseUnlessReopened(view,animateClosing));
+        }
+
+        // Counted even when the view is already current, since CloseCurrentMenu may still be
+        // fading it out.
+        mOpenCounts[view]=GetOpenCount(view)+1;
 
         CurrentlyOpenView=view;
 
@@ -330,13 +341,78 @@
     /// </summary>
     public void CloseCurrentMenu(bool animate)
     {
-        StartCoroutine(CloseOpenendMenu(MainMenuView.None,animate));
+        StartCoroutine(CloseUnlessReopened(MainMenuView.None,animate));
+    }
+
+    private int GetOpenCount(MainMenuView view)
+    {
+        int count;
+        mOpenCounts.TryGetValue(view,out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Steps through CloseOpenendMenu and abandons it after the fade if the view being closed was
+    /// opened again in the meantime, so a late close cannot hide a panel that is back in use. If
+    /// that view has been left once more since, the newer close hides it.
+    /// </summary>
+    private IEnumerator CloseUnlessReopened(MainMenuView newView, bool animate)
+    {
+        // Read before the first step, while CurrentlyOpenView is still the view being closed.
+        MainMenuView closedView=CurrentlyOpenView;
+        int openCount=GetOpenCount(closedView);
+
+        IEnumerator close=CloseOpenendMenu(newView,animate);
+
+        while(close.MoveNext())
+        {
+            yield return close.Current;
+
+            if(GetOpenCount(closedView)!=openCount)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the views that OpenMenu shows inside CreateProfile_Master.
+    /// </summary>
+    private bool UsesCreateProfileMaster(MainMenuView view)
+    {
+        switch(view)
+        {
+            case MainMenuView.CreateProfile_Step1:
+            case MainMenuView.CreateProfile_Step2:
+            case MainMenuView.CreateProfile_Step3:
+                return true;
+            case MainMenuView.RecruiterWindow:
+                return RecruiterWindow!=null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the shared frame after closedStep, unless another view that needs the frame was
+    /// opened during the fade. Without animation CurrentlyOpenView is still closedStep here, which
+    /// must not keep the frame.
+    /// </summary>
+    private void HideCreateProfileMaster(MainMenuView closedStep)
+    {
+        if(CurrentlyOpenView!=closedStep && UsesCreateProfileMaster(CurrentlyOpenView))
+        {
+            return;
+        }
+
+        CreateProfile_Master.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Hides the panel of CurrentlyOpenView as read when the coroutine starts; newView only decides
     /// whether CreateProfile_Master goes too. With animation it waits on one fade before
-    /// deactivating, so the panel disappears after about DEFAULT_TRANSITION_TIME.
+    /// deactivating, so the panel disappears after about DEFAULT_TRANSITION_TIME. Start it through
+    /// CloseUnlessReopened, which stops it after the fade if the view was opened again.
     /// </summary>
     IEnumerator CloseOpenendMenu(MainMenuView newView, bool animate)
     {
@@ -399,7 +475,7 @@
                 // the frame.
                 if(newView==MainMenuView.ProfileView)
                 {
-                    CreateProfile_Master.gameObject.SetActive(false);
+                    HideCreateProfileMaster(MainMenuView.CreateProfile_Step1);
                 }
                 
                 CreateProfile_Step1.gameObject.SetActive(false);
@@ -422,7 +498,7 @@
 
                 if(newView==MainMenuView.ProfileView)
                 {
-                    CreateProfile_Master.gameObject.SetActive(false);
+                    HideCreateProfileMaster(MainMenuView.CreateProfile_Step2);
                 }
 
                 CreateProfile_Step2.gameObject.SetActive(false);
@@ -454,7 +530,7 @@
 
                 if(newView==MainMenuView.CreateProfile_Complete_Loading || newView==MainMenuView.ProfileView)
                 {
-                    CreateProfile_Master.gameObject.SetActive(false);
+                    HideCreateProfileMaster(MainMenuView.CreateProfile_Step3);
                 }
 
                 CreateProfile_Step3.gameObject.SetActive(false);
